Both designer layout routines decide a node's position in fragments. They test for decision or assign nodes, write a provisional YPosition, then test the same NodeType again to correct it. To find where an assign node ends up, a reader has to combine several separate conditions. Each node type's placement should be readable in one spot in both layouts, with every resulting coordinate and spacing unchanged.

In the horizontal layout, a non-start node goes through three checks of NodeType. The first chooses xPosition: 45 for a decision node, otherwise an advance of 140. YPosition is then set to 260.0 for every node, and two further checks add 16 for a decision node or 50 for an assign node. The real values, 276 and 310, appear only in a comment, so anyone adjusting a node type has to do the sum and keep that comment in step. The vertical layout has the same habit: one chain picks yMargin and horizontalOffset, YPosition receives verticalPosition, and a second check for AssignNode overwrites it with 180.

The cause is that YPosition is treated as something to patch afterwards, although everything needed to decide it is known when the first condition runs. In the horizontal block I set YPosition inside the existing decision branch and its else, writing 276.0, 310.0 and 260.0 directly. In the vertical block I begin with the values of an ordinary node, which are the current depth, a margin of 150 and no horizontal offset. The decision and assign branches then override only what differs. That makes the trailing else unnecessary and puts the assign node's offset, fixed height and zero margin side by side.

I considered one helper serving both layouts, but the rules have little in common. The horizontal walk resets xPosition at a decision node, while the vertical one accumulates verticalPosition and applies an offset to x. A shared routine would need parameters for nearly every number and would be harder to read than two short local decisions. A switch on NodeType would also work, but with only two special types the existing if chains are enough.

Some values show that the results hold. In the horizontal block, an assign node reached with xPosition at 280 gets x 420 today, and its y is written as 260 and then raised to 310; afterwards it gets x 420 and y 310 in a single assignment. A decision node reached at the same point gets 45 and 276 both ways. In the vertical block, with verticalPosition at 200, an assign node is first given y 200 and then 180, and the depth stays at 200. With the new code yPosition starts at 200, becomes 180 before it is stored, and the depth is still 200. An ordinary node there gets y 200 and moves the depth to 350 in both versions.

The detail to protect is that yPosition captures verticalPosition before the margin is added; reversing that order would push every main-column node down by its own gap. The export code calls SetupNodePositionsForVerticalFlow, which probably leads to the vertical block, so exported processes should keep their coordinates. A test should pin x, y and the following depth for an ordinary, a decision and an assign node in the vertical layout, and x and y for the same three types in the horizontal one.

@@ -338,22 +338,14 @@
                         // A decision node resets x to 45 instead of advancing, so the node after
                         // it lands at 185, the same x used for the trailing assign node.
                         xPosition = 45;
+                        currentNode.YPosition = 276.0;
                     } else {
                         xPosition += 140;
+                        // Assign nodes sit below the y = 260 row that ordinary nodes share.
+                        currentNode.YPosition = currentNode.NodeType == DalsaTix.Core.Model.Enumerations.NodeType.AssignNode ? 310.0 : 260.0;
                     }
 
                     currentNode.XPosition = xPosition;
-                    // All nodes share the y = 260 row, with decision nodes moved to 276 and assign
-                    // nodes to 310.
-                    currentNode.YPosition = 260.0;
-
-                    if (currentNode.NodeType == DalsaTix.Core.Model.Enumerations.NodeType.DecisionNode) {
-                        currentNode.YPosition += 16;
-                    }
-
-                    if (currentNode.NodeType == DalsaTix.Core.Model.Enumerations.NodeType.AssignNode) {
-                        currentNode.YPosition += 50;
-                    }
                 }
                 else
                 { // start nodes
@@ -451,30 +443,25 @@
                         endNode = currentNode;
                         return;
                     }
-                    // Vertical gap after the node: 150 for ordinary nodes, 130 for decisions, 0
-                    // for assign nodes.
-                    double yMargin = 0.0;
+                    // Defaults for an ordinary node: main column, current depth, and a vertical
+                    // gap of 150 after it.
+                    double yPosition = verticalPosition;
+                    double yMargin = 150;
                     double horizontalOffset = 0.0;
                     if (currentNode.NodeType == DalsaTix.Core.Model.Enumerations.NodeType.DecisionNode) {
                         yMargin = 130;
-                        horizontalOffset += 31;
+                        horizontalOffset = 31;
                     } else if (currentNode.NodeType == DalsaTix.Core.Model.Enumerations.NodeType.AssignNode) {
                         // Assign nodes go to x = 980, to the right of the main column.
                         horizontalOffset = 250;
+                        // They are pinned at y = 180 whatever the current depth, and their zero
+                        // margin leaves the main column unchanged.
+                        yPosition = 180;
                         yMargin = 0;
                     }
-                    else {
-                        yMargin = 150;
-                    }
 
                     currentNode.XPosition = x + horizontalOffset;
-                    currentNode.YPosition = verticalPosition;
-
-                    if (currentNode.NodeType == DalsaTix.Core.Model.Enumerations.NodeType.AssignNode) {
-                        // Assign nodes are pinned at y = 180 whatever the current depth, and their
-                        // zero margin leaves the main column unchanged.
-                        currentNode.YPosition = 180;
-                    }
+                    currentNode.YPosition = yPosition;
 
                     verticalPosition += yMargin;
                 }
